When a player taps revive and nothing seems to happen, the log gives no clue why: a failed ad, an unrecognised ad result and an ad that never reports back all look alike. The revive offer should leave a log trail of requests, ad outcomes and skips, with player-facing behaviour unchanged.

OnReviveButtonClick asks for an incentivized ad and switches on the result it gets back. Succeed hides the screen and Failed shakes the continue button. The existing comment admits that any other value does nothing at all. None of these paths writes anything, and neither does OnSkipButtonClick, so from a player log I can't tell which way an offer ended, or whether the ad ever answered.

I want one entry when the ad is requested and one for each outcome. The request entry matters as much as the rest: if the callback never fires, a request with no outcome after it is the only evidence. That reading only holds if success is logged too, otherwise a silent success and a lost callback look the same. Logging the result once above the switch would be shorter, but it would give every outcome the same severity. Handling it per case lets Failed and unexpected results be warnings while success and skip stay ordinary messages. The unexpected case also prints the value, since that is what someone needs in order to decide whether it deserves its own handling.

Take a Failed result: today the button shakes and the log is empty. Afterwards the log holds the request and a warning, and the button still shakes. I write the warning before the shake so that it survives even if fetching the AdButton component goes wrong. For a result that is neither Succeed nor Failed, today there is no trace; afterwards there is a warning carrying that value, and the screen still stays as it is. A new default branch covers this, and the comment about those values has to change with it because they no longer pass silently.

Skipping logs before Hide, so the entry appears even if hiding stalls, and the move to the Lose state is untouched. A test should pin one request entry per tap, one matching outcome entry per callback, and no hide or shake for an unexpected result.

@@ -116,13 +116,18 @@
 
         public void OnReviveButtonClick()
         {
-            // Result values other than Succeed and Failed fall through with no effect, leaving the
-            // screen as it is.
+            Debug.Log("Revive: incentivized ad requested.");
+
+            // Every outcome is logged, so a request entry with no outcome after it means the ad
+            // never reported back. Result values other than Succeed and Failed only log a warning,
+            // leaving the screen as it is.
             Ad.Show(Ad.Type.Incentivized, delegate(Ad.Result result)
             {
                 switch(result)
                 {
                     case Ad.Result.Succeed:
+
+                        Debug.Log("Revive: ad succeeded, hiding the screen.");
 
                         Hide(delegate
                         {
@@ -137,7 +142,15 @@
 
                     case Ad.Result.Failed:
 
+                        Debug.LogWarning("Revive: ad failed, the offer stays open.");
+
                         continueButton.GetComponent<Entities.AdButton>().Shake();
+
+                    break;
+
+                    default:
+
+                        Debug.LogWarning("Revive: unexpected ad result '" + result + "', the offer stays open.");
 
                     break;
                 }
@@ -146,6 +159,8 @@
 
         public void OnSkipButtonClick()
         {
+            Debug.Log("Revive: offer skipped.");
+
             Hide(delegate
             {
                 StatesManager.ChangeState(StatesManager.State.Lose);
